Saving an output batch definition under a new name does not give a faithful copy. The copy always has its start mode and its bill-of-materials setting switched on, whatever the source holds or the check boxes show, so a user who has turned the bill of materials off gets it back without notice. Save As should carry both settings over as they stand. A brand-new definition should still have both on by default, but from the moment it is created, so that the user can see the choice and change it before the first save.

SaveAs renames the record in `_batchdef`, sets `Startmode` and `Savemode` to 1 and calls `Insert`. The comment above it says so openly: the two values are forced whatever the check boxes showed. For a definition that already has both at 1, nobody notices. For any other definition, the result is a copy that differs from its source in at least one of the two settings, and nothing tells the user.

Take a loaded definition with `Startmode` 0 and `Savemode` 0, saved under the name "Copy". Under the present lines the inserted row has 1 and 1. It should have 0 and 0. A stored `Savemode` of 2 is lost as well, because it becomes 1 on the way. Since the assignment goes to the live record and not to a separate object, the definition held in memory also changes at that moment, so what the user left in the grid and what the record holds can drift apart.

Simply deleting the two assignments is tempting but wrong. `GetMainDataBaseItem` creates a blank record with `ReadEmptyFields` for a new entry, and nothing there gives the flags a value. The forced 1 in SaveAs is probably what makes a new definition usable at all, since `ContentBatchOutputViewModel` calls `SaveAs(newName)` with nothing but the name, and I expect new entries and copies to go through that same call. Without the assignments a new definition would be stored with whatever an empty field means, most likely 0.

So the defaults are legitimate, but they sit in the wrong place. They belong to the birth of a blank record, not to every save under a new name. I move them into a small helper, `SetDefaultFlags`, and call it in `GetMainDataBaseItem` right after `ReadEmptyFields`. The order matters, because `ReadEmptyFields` would probably overwrite values assigned before it. A new record then carries 1 and 1 from the start. A bill-of-materials box bound to that record should show ticked when the grid is built, and if the user unticks it, SaveAs stores 0 where today it stores 1.

I considered a second parameter on SaveAs that tells it whether to keep the flags. That pushes the decision to the caller, who would have to know where the record came from, and the existing call would go on producing unfaithful copies until it changed too. This class creates and reads the record itself, so it is the better place to know. The signature stays as it is and the existing call compiles unchanged.

One case keeps me from relying on the creation defaults alone. `LoadBatchOutputDefData` also creates a record when none exists, and then reads into it. If `Read` throws and the caller catches that, `_batchdef` is left non-null with flags nobody has set, and `GetMainDataBaseItem` hands that object back untouched because it only fills a record it creates. A later SaveAs would insert those unset values, where today it writes 1 and 1.

For that reason I keep a private field, `_flagsInitialized`, which is true only when the two flags come from a completed read or from the defaults. `LoadBatchOutputDefData` sets it to false before `Read` and to true after it, so an exception leaves it false. SaveAs checks it and applies the defaults first when it is false. `_batchdef` is protected and the load method is virtual, so a derived class could assign the record on its own; in that case the field stays false unless something else has set it, and SaveAs behaves as it does now.

After a failed read over a record that was loaded earlier, the field is also false, and SaveAs falls back to 1 and 1. I accept that: the content of the record is doubtful at that point, and the outcome matches what the present lines give. A second SaveAs in a row needs no special care, because the field stays true and the record keeps its flags.

Carrying `Startmode` over deserves a thought, because the grid offers no control for it. A source with 0 now yields a copy with 0, and the user cannot alter that here. I still prefer it, since a copy that starts differently from its source is the very surprise I want to remove. I rely on `Insert` writing the fields as the record holds them, which seems safe because SaveAs already assigns nothing but the name and these two flags before it. That is still worth checking once against a real row.

A test should pin down four things. A loaded definition with 0 and 0 is inserted under the new name with 0 and 0, and one with `Savemode` 2 keeps the 2. A blank record from `GetMainDataBaseItem` reports 1 and 1 before any save. The same record with `Savemode` set to 0 is stored with 0. And after a read that throws, SaveAs still inserts 1 and 1.

@@ -48,6 +48,19 @@
         protected OutputBatchDefinition _batchdef = null;
 
         /// <summary>
+        /// Startmode and Savemode of a definition whose flags were not read from a stored row.
+        /// </summary>
+        private const int DEFAULT_STARTMODE = 1;
+        private const int DEFAULT_SAVEMODE = 1;
+
+        /// <summary>
+        /// True when Startmode and Savemode of _batchdef come from a completed read or from the
+        /// defaults above. SaveAs then stores them as they are; otherwise it sets the defaults
+        /// first.
+        /// </summary>
+        private bool _flagsInitialized = false;
+
+        /// <summary>
         /// These three are kept as fields so SetComboBoxValue can show or hide the two check boxes
         /// when the output mode changes. They stay null until FillDefaultSettings has run.
         /// </summary>
@@ -225,17 +238,22 @@
         }
 
         /// <summary>
-        /// Stores a copy under newname. The record is renamed and inserted with Startmode and
-        /// Savemode forced to 1, whatever the check boxes showed, and then the items group writes
-        /// its items under newname. The change flag is left as it is here.
+        /// Stores a copy under newname. The record is renamed and inserted with the Startmode and
+        /// Savemode it holds, so the copy matches its source and the check boxes. Startmode has no
+        /// control in the grid and is carried over unseen. Only a record whose flags were never
+        /// set, for example after a failed read, gets the defaults here. Then the items group
+        /// writes its items under newname. The change flag is left as it is here.
         /// </summary>
         public void SaveAs(string newname)
         {           
             if (_batchdef != null)
             {
+                if (_flagsInitialized == false)
+                {
+                    SetDefaultFlags();
+                }
+
                 _batchdef.Name = newname;
-                _batchdef.Startmode = 1;
-                _batchdef.Savemode = 1;
                 _batchdef.Insert();
             }
 
@@ -257,7 +275,19 @@
         }
 
         /// <summary>
-        /// Lazily creates a blank definition with ReadEmptyFields for a new entry. An existing
+        /// Gives _batchdef the default Startmode and Savemode and marks both as set. _batchdef
+        /// must exist.
+        /// </summary>
+        private void SetDefaultFlags()
+        {
+            _batchdef.Startmode = DEFAULT_STARTMODE;
+            _batchdef.Savemode = DEFAULT_SAVEMODE;
+            _flagsInitialized = true;
+        }
+
+        /// <summary>
+        /// Lazily creates a blank definition with ReadEmptyFields for a new entry and gives it the
+        /// default flags, so they can be seen and changed before the first save. An existing
         /// record, whether loaded or blank, is returned as it is.
         /// </summary>
         public override ImosDataBase GetMainDataBaseItem()
@@ -266,6 +296,7 @@
             {
                 _batchdef = new OutputBatchDefinition(_sqlConnect);
                 _batchdef.ReadEmptyFields();
+                SetDefaultFlags();
             }
 
             return _batchdef;
@@ -282,7 +313,10 @@
                 _batchdef = new OutputBatchDefinition(_sqlConnect);
             }
 
+            // Stays false when Read throws, so SaveAs does not store flags that were never read.
+            _flagsInitialized = false;
             _batchdef.Read(name);
+            _flagsInitialized = true;
         }
 
         #region private methods
